A receiver tile only stores raw values, so every consumer recomputes the same facts about it. Callers derive the name's first character with Substring, which throws on an empty name and splits characters built from several code units. They compare the device pointer with zero, compare the receiver type with connect-via-IP, and count the display time-out down by hand, which can run below zero. The item should expose these derived facts itself and keep them in step with the values they come from. A binding to a derived fact should refresh whenever its source changes.

Today the item is a flat bag of stored values. Each setter compares the new value with the backing field, stores it and raises PropertyChanged under its own name, and nothing else happens. Several of these values carry meaning that the rest of the program works out again and again. Elsewhere in the program the receiver list sets ReceiverName from the friendly name and then sets RxNameFirstChar from FriendlyName.Substring(0, 1). It checks PointerDevicesParam against IntPtr.Zero, compares ReceiverTypeProperty with LornedexHeader.ReceiverType.CONNECT_VIA_IP, and writes DisplayTimeOut = DisplayTimeOut - 1 on every tick.

The cause is simple: the class has no notion of values that depend on other values. RxNameFirstChar is a fully independent property, and its comment says outright that it takes any string and does not cut it down to one character. So the tile's initial can drift from its name whenever a caller forgets to set both. An empty name also makes the caller's Substring throw before the initial is stored.

What I want is a set of read-only derived properties that read the existing backing fields. Each one is announced from the setter of the value it depends on. This keeps the one rule the file already follows: a notification goes out only when something observable changes. For a boolean derived value, that means I capture the old state before the store and raise only when the state flips.

The derived values are as follows. DisplayName is ReceiverName when it holds more than white space, and IpAddress otherwise. HasUpdateInfo and UpdateInfoVisibility describe whether an update image is set; the visibility is Visible or Collapsed, so a tile without an update takes no room for the badge. IsConnectViaIp compares the receiver type with CONNECT_VIA_IP. HasDevice tests PointerDevicesParam against IntPtr.Zero. IsDisplayTimedOut is DisplayTimeOut <= 0. Next to that last one, CountDownDisplayTimeOut lowers the time-out by one but never below zero and returns whether the time-out has run out.

For the first character, the ReceiverName setter now assigns RxNameFirstChar itself, through the existing public setter, so the usual compare-and-raise applies. I take the first text element with StringInfo.GetNextTextElement after trimming leading white space. That needs System.Globalization, so the using list gains that namespace. A name that starts with a character stored as a surrogate pair stays whole, where Substring(0, 1) would give a lone high surrogate. A null, empty or blank name gives String.Empty rather than an exception. I trim leading white space because an initial that is a space renders as an empty circle, and that is never what the tile means to show.

I considered another approach: one static table from each source property to its dependents, consulted inside OnPropertyChanged. That would centralise the wiring. But it would hide from each setter what it announces, it would make every setter pay for a lookup, and it would not express the rule of announcing only on a flip. Listing the dependent raises inside the few setters concerned is more direct and matches how the file is written. I also considered making the two grid visibilities follow ReceiverTypeProperty. Callers set those visibilities themselves today, and tying them to the type could override what callers assign in an object initializer, so I leave them alone.

Compatibility matters because other code writes to these properties. Every existing setter keeps its signature and its own notification, and the new members are additions only. Callers that still set RxNameFirstChar right after ReceiverName keep working. For an ordinary name the value already matches, so their assignment raises nothing extra. For a name beginning with white space or a surrogate pair, their assignment overwrites the derived initial exactly as it would today. Callers that decrement DisplayTimeOut directly keep the setter's behaviour, which still accepts 0 and negatives with no range check. The comment on DisplayTimeOut stays true. CountDownDisplayTimeOut is an extra way to count down and does not replace that setter.

One behaviour a caller will notice: setting ReceiverName now also changes RxNameFirstChar and raises its notification. The comment on RxNameFirstChar says the property takes any string and is not cut to one character, and that is no longer the whole story, so I extend it. It should say the setter itself still takes any string, and that ReceiverName writes the first text element into it. The header comment also gains a sentence about derived values being announced by their sources' setters.

Take an example for the name. Today, setting ReceiverName to "Conference Room" on a fresh item raises ReceiverName, and RxNameFirstChar stays null until someone sets it. With the new lines the same assignment raises ReceiverName, then DisplayName, then RxNameFirstChar, which now holds "C". Setting ReceiverName to an empty string today stores it and leaves the initial untouched, and the caller's Substring(0, 1) throws. Now it stores the empty name, the initial becomes String.Empty, and DisplayName falls back to whatever IpAddress holds.

Take another example for the time-out. With DisplayTimeOut at 1, assigning 0 raises DisplayTimeOut, and with the new lines it also raises IsDisplayTimedOut, because the state goes from false to true. Assigning -1 next raises only DisplayTimeOut, since the time-out was already over. Calling CountDownDisplayTimeOut at 0 leaves the value at 0, raises nothing and returns true. Calling it at 3 stores 2 and returns false.

Announcing DisplayName needs some care. When ReceiverName changes, DisplayName may or may not change; going from an empty name to a blank one yields the same IP address both times. I raise it unconditionally there, because a spurious notification only makes a binding re-read an equal value. When IpAddress changes, I raise DisplayName only while the name is blank, since otherwise the IP address cannot be what is displayed.

Initial state follows from the defaults. A fresh item has DisplayTimeOut 0, so IsDisplayTimedOut starts true. HasDevice and HasUpdateInfo start false, and UpdateInfoVisibility starts Collapsed. IsConnectViaIp is true only if the enum's zero value is CONNECT_VIA_IP, which is probably not the case but still has to be checked. DisplayName starts null because both sources are null. None of these has a field, so none of them can go stale.

A test should pin down the order and count of notifications. Setting a name raises ReceiverName, DisplayName and RxNameFirstChar in that order, and setting the same name again raises nothing. Replacing one update image with another raises UpdateInfo but not HasUpdateInfo, and clearing it raises both derived values. Changing PointerDevicesParam from one non-zero pointer to another does not raise HasDevice. Names that are null, empty, blank, led by a space, or start with a surrogate pair each give the expected initial. The countdown should never go below zero.

@@ -5,9 +5,13 @@
  * PropertyChanged under a literal name that must match the property for a binding to refresh. The
  * class has no access modifier, so it is internal to this assembly. Values start at their type
  * defaults: 0, null, a zero Thickness or the enum's zero value.
+ * On top of the stored values the item offers read-only derived values (display name, device,
+ * update, connect-via-IP and time-out state). They have no field of their own; the setters of the
+ * values they read announce them, so a binding to a derived value refreshes with its source.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -232,10 +236,34 @@
             {
                 if (value != _UpdateInfo)
                 {
+                    bool hadUpdateInfo = _UpdateInfo != null;
                     _UpdateInfo = value;
                     OnPropertyChanged("UpdateInfo");
-                }
-            }
+                    if (hadUpdateInfo != (value != null))
+                    {
+                        OnPropertyChanged("HasUpdateInfo");
+                        OnPropertyChanged("UpdateInfoVisibility");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an update image is set. Announced only when UpdateInfo goes from null to an
+        /// image or back, not when one image replaces another.
+        /// </summary>
+        public bool HasUpdateInfo
+        {
+            get { return _UpdateInfo != null; }
+        }
+
+        /// <summary>
+        /// Visible while an update image is set and Collapsed otherwise, so the update badge takes
+        /// no room on a tile without one. Announced together with HasUpdateInfo.
+        /// </summary>
+        public Visibility UpdateInfoVisibility
+        {
+            get { return _UpdateInfo != null ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         private Thickness _UpdateInfoMargin;
@@ -309,7 +337,10 @@
         }
 
         /// <summary>
-        /// Takes any string, including null or empty, and does not cut it down to one character.
+        /// The setter takes any string, including null or empty, and does not cut it down to one
+        /// character. Setting ReceiverName also assigns it, through this setter, the first text
+        /// element of the new name after leading white space, or an empty string for a null, empty
+        /// or blank name.
         /// </summary>
         private string _RxNameFirstChar;
         public string RxNameFirstChar
@@ -415,8 +446,40 @@
                 {
                     _ReceiverName = value;
                     OnPropertyChanged("ReceiverName");
-                }
-            }
+                    OnPropertyChanged("DisplayName");
+                    RxNameFirstChar = GetFirstCharacter(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name shown on the tile: ReceiverName when it holds more than white space, otherwise
+        /// IpAddress. Null only while both sources are null.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(_ReceiverName))
+                {
+                    return _ReceiverName;
+                }
+                return _IpAddress;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first text element of the name after leading white space, so a character
+        /// stored as a surrogate pair or with combining marks stays whole. A null, empty or blank
+        /// name gives an empty string instead of an exception.
+        /// </summary>
+        private static string GetFirstCharacter(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return String.Empty;
+            }
+            return StringInfo.GetNextTextElement(name.TrimStart());
         }
 
         private string _IpAddress;
@@ -429,6 +492,10 @@
                 {
                     _IpAddress = value;
                     OnPropertyChanged("IpAddress");
+                    if (String.IsNullOrWhiteSpace(_ReceiverName))
+                    {
+                        OnPropertyChanged("DisplayName");
+                    }
                 }
             }
         }
@@ -446,10 +513,23 @@
             {
                 if (value != _ReceiverTypeProperty)
                 {
+                    bool wasConnectViaIp = _ReceiverTypeProperty == LornedexHeader.ReceiverType.CONNECT_VIA_IP;
                     _ReceiverTypeProperty = value;
                     OnPropertyChanged("ReceiverTypeProperty");
-                }
-            }
+                    if (wasConnectViaIp != (value == LornedexHeader.ReceiverType.CONNECT_VIA_IP))
+                    {
+                        OnPropertyChanged("IsConnectViaIp");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when ReceiverTypeProperty is CONNECT_VIA_IP. Announced only when that answer flips.
+        /// </summary>
+        public bool IsConnectViaIp
+        {
+            get { return _ReceiverTypeProperty == LornedexHeader.ReceiverType.CONNECT_VIA_IP; }
         }
 
         private LornedexHeader.ePP_PPCast_FlipAccessControlMode _FlipAccessControlMode;
@@ -478,10 +558,24 @@
             {
                 if (value != _PointerDevicesParam)
                 {
+                    bool hadDevice = _PointerDevicesParam != IntPtr.Zero;
                     _PointerDevicesParam = value;
                     OnPropertyChanged("PointerDevicesParam");
-                }
-            }
+                    if (hadDevice != (value != IntPtr.Zero))
+                    {
+                        OnPropertyChanged("HasDevice");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while PointerDevicesParam holds a non-zero address. Announced only when the pointer
+        /// goes from zero to non-zero or back, not when one address replaces another.
+        /// </summary>
+        public bool HasDevice
+        {
+            get { return _PointerDevicesParam != IntPtr.Zero; }
         }
 
         private LornedexHeader.ePP_PPCast_ConsolidatedVersionUpdate _VersionInfo;
@@ -509,10 +603,38 @@
             {
                 if (value != _DisplayTimeOut)
                 {
+                    bool wasTimedOut = _DisplayTimeOut <= 0;
                     _DisplayTimeOut = value;
                     OnPropertyChanged("DisplayTimeOut");
-                }
-            }
+                    if (wasTimedOut != (value <= 0))
+                    {
+                        OnPropertyChanged("IsDisplayTimedOut");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while DisplayTimeOut is 0 or below, which includes a new item. Announced only when
+        /// the time-out crosses from positive to 0 or below, or back.
+        /// </summary>
+        public bool IsDisplayTimedOut
+        {
+            get { return _DisplayTimeOut <= 0; }
+        }
+
+        /// <summary>
+        /// Lowers DisplayTimeOut by one through its setter, but never below 0, and returns whether
+        /// the time-out has run out. At 0 or below it changes nothing, raises nothing and returns
+        /// true.
+        /// </summary>
+        public bool CountDownDisplayTimeOut()
+        {
+            if (_DisplayTimeOut > 0)
+            {
+                DisplayTimeOut = _DisplayTimeOut - 1;
+            }
+            return IsDisplayTimedOut;
         }
 
         /// <summary>
